Messages held back for the user can get lost when something goes wrong. If buffering is started again before a flush, the waiting errors are thrown away. If showing one queued error fails, the rest stay unseen and buffering stays on, so later errors pile up silently. Notifications held during a tool run are not released when the progress display fails. Every held message should get its turn, and buffering should always end with the flush. When some queued errors cannot be shown, the caller should get one AggregateException that contains their texts.

The service holds messages back in two ways. Errors go into the _performErrorMessage queue between BufferMessages and FlushMessageBuffer, and notifications raised during a tool run wait until ReleaseBrokeredNotifications is called after the progress behaviour returns. Both work as long as nothing fails in between. Both lose messages as soon as something does, which is exactly when the user most needs to read them.

The plainest loss is in BufferMessages. It assigns a new Queue on every call, and the comment there admits that a second call drops whatever is buffered but not yet shown. Suppose "Sketch lost" is queued, BufferMessages runs again, and then "Hole lost" is queued. The flush today shows only "Hole lost". Nothing tells the user or the caller that the first error ever existed.

FlushMessageBuffer has a subtler version of the same fault. It dequeues a message and passes it to DisplayMessage, which uses whatever ShowErrorBehavior is current. That behaviour can be replaced from outside, and even a plain dialog can throw. If it throws, the exception leaves the loop at once. The message just dequeued is gone, the ones behind it stay in the queue, and the line that sets _performErrorMessage to null never runs. Buffering is therefore still on, and ShowErrorMessage goes on adding to a queue that nobody may flush. The next BufferMessages call then discards the lot, so the two faults feed each other.

Take a queue with "Sketch lost" and "Hole lost", both captioned "Notice", and a behaviour that throws an InvalidOperationException for the first one only. Today the caller gets that InvalidOperationException, "Hole lost" is never displayed, and _performErrorMessage remains non-null with one entry. With the new loop, "Hole lost" is displayed, the field is null, and the caller gets an AggregateException. Its text begins with "1 held-back error message(s) could not be shown:" followed on the next line by "Notice: Sketch lost", with the InvalidOperationException as its one inner exception.

For BufferMessages I create the queue only when there is none. Throwing on a second call would be stricter, but it would turn a harmless overlap into a new failure for callers that do this today. Flushing the old queue inside BufferMessages would pop up dialogs at the very moment the caller asks for quiet. Keeping the queue fits what buffering promises. The price is that errors left over from an operation that never flushed turn up at the next flush, and I prefer a late error to a lost one.

For the flush, a simple try/finally around the loop would turn buffering off, but it would also throw away the messages that had not been reached. So the catch has to sit around each single DisplayMessage call. It is broad on purpose, because the behaviour is a delegate supplied from elsewhere and I cannot list what it may throw. Nothing is swallowed, since every caught exception is kept and handed on once the loop is done.

I considered falling back to a standard message box when the behaviour fails. I decide against it, because code that replaces ShowErrorBehavior may do so precisely to avoid modal windows, and an unexpected box could block it. The caller gets an exception today when display fails, and it still gets one. What changes is the moment, which is now after the last message, and the type. A caller that catches a specific type around the flush would notice this, so that still has to be checked, though such a catch is probably rare.

The texts of the unseen messages go into the AggregateException's own text and not only into its inner exceptions. The inner exceptions explain why the display failed, not what the user should have read, and the dequeued entry exists nowhere else by then. Putting caption and text at the top level means that whoever logs or shows the exception's Message still passes the original error on.

Messages raised while the flush is displaying something need a look too. The field stays non-null during the loop, so an error reported from inside a behaviour is queued and shown later in the same loop, as it is now. I keep the null-conditional check on Count as well, so a flush without a buffer, or a nested one that clears the field, still ends quietly. Only after the loop do I set the field to null, and I do that before throwing, so the caller never receives the exception with buffering still on.

ShowProgressAndWaitForCompletion has the same weakness in another place. If ShowProgressAndWaitForCompletionBehavior throws, ReleaseBrokeredNotifications is skipped and the notifications created during the tool run stay held. Moving the release into a finally block makes it run on both paths, still after the progress behaviour has ended, and the original exception carries on to the caller. If the release itself throws while another exception is on its way, the later one wins. I accept that, because catching it would hide a separate fault in the release.

Several comments have to follow the code. The header describes the buffer in one sentence, the remark on the queue field says it holds pairs until the flush, and the remark on DisplayMessage should say where an exception from the behaviour ends up. FlushMessageBuffer also deserves an exception note, because the AggregateException is something its callers can now meet. The signatures stay as they are, and the main window, which creates this service with itself as the argument, is not affected.

Tests should replace ShowErrorBehavior with a recorder, so that no window opens. One calls BufferMessages twice with an error queued after each call, and expects both in order from a single flush. Another lets the recorder throw for the first of two messages, then checks that the second was recorded, that the exception text contains the first, and that a following ShowErrorMessage reaches the recorder at once. A clean flush should throw nothing. The progress path probably needs a substitute for the main window's controller, so it is harder to cover in isolation.

@@ -3,10 +3,12 @@
  * properties. The constructor installs dialog-based defaults, and outside code can replace any of
  * them. The public methods mostly just call the current delegate. The file pickers, recipe
  * selection and the information and warning boxes show their dialogs directly. Error messages can
- * be held back: BufferMessages starts a queue, ShowErrorMessage adds to it while it exists, and
- * FlushMessageBuffer shows the queued messages in order and then turns buffering off. Neither the
- * save-or-cancel confirmation nor the progress behaviour gets a default here, so each must be
- * assigned before its forwarding method runs.
+ * be held back: BufferMessages starts a queue unless there already is one, ShowErrorMessage adds
+ * to it while it exists, and FlushMessageBuffer shows the queued messages in order and then turns
+ * buffering off. When some of them cannot be shown, the flush still goes through the rest and then
+ * throws one exception that carries the unseen texts. Neither the save-or-cancel confirmation nor
+ * the progress behaviour gets a default here, so each must be assigned before its forwarding
+ * method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private readonly MainWindow _mainWindow;
         /// <summary>
         /// When null, errors are shown at once; when non-null, it holds (message, caption) pairs
-        /// until FlushMessageBuffer.
+        /// until FlushMessageBuffer. A further BufferMessages call goes on filling the same queue.
         /// </summary>
         private Queue<KeyValuePair<string, string>> _performErrorMessage;
 
@@ -123,10 +125,17 @@
 
         public void ShowProgressAndWaitForCompletion(Func<Tuple<string, double>> getProgress)
         {
-            ShowProgressAndWaitForCompletionBehavior(getProgress);
-            // Runs only after the progress behaviour returns, so notifications held during the
-            // tool run appear after the progress UI has finished.
-            _mainWindow.AppController.ReleaseBrokeredNotifications(); //This pops up any messageboxes created during tool operation
+            try
+            {
+                ShowProgressAndWaitForCompletionBehavior(getProgress);
+            }
+            finally
+            {
+                // Runs only after the progress behaviour has ended, so notifications held during the
+                // tool run appear after the progress UI has finished. They are released even when the
+                // behaviour throws, because they may explain what went wrong.
+                _mainWindow.AppController.ReleaseBrokeredNotifications(); //This pops up any messageboxes created during tool operation
+            }
         }
 
         public string GetFileNameForSaveAs(string defaultName)
@@ -292,7 +301,9 @@
 
         /// <summary>
         /// Both immediate and flushed messages pass through here, so they use whatever
-        /// ShowErrorBehavior is current at display time.
+        /// ShowErrorBehavior is current at display time. An exception from the behaviour is not
+        /// handled here: ShowErrorMessage lets it pass, and FlushMessageBuffer keeps it until the
+        /// remaining messages have had their turn.
         /// </summary>
         private void DisplayMessage(string message, string caption)
         {
@@ -352,24 +363,56 @@
 
         public void BufferMessages()
         {
-            // Creates a new queue each time, so calling this twice drops any messages buffered but
-            // not yet shown.
-            _performErrorMessage = new Queue<KeyValuePair<string, string>>();
-        }
-
+            // Keeps a queue that already exists, so messages still waiting in it are shown by the
+            // next flush together with the new ones.
+            if (_performErrorMessage == null)
+            {
+                _performErrorMessage = new Queue<KeyValuePair<string, string>>();
+            }
+        }
+
+        /// <summary>
+        /// Gives every queued message its turn and turns buffering off, even when showing some of
+        /// them fails.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one message could not be shown. The exception text holds the caption and text
+        /// of each of those, and the inner exceptions tell why.
+        /// </exception>
         public void FlushMessageBuffer()
         {
+            var unseenMessages = new List<string>();
+            var displayFailures = new List<Exception>();
+
             // With no buffer, `?.Count` is null and the comparison is false, so nothing is shown.
             // Messages come out in the order they were queued, and DisplayMessage calls the
             // behaviour directly, so they are not queued again.
             while (_performErrorMessage?.Count > 0)
             {
                 var dequeue = _performErrorMessage.Dequeue();
-                DisplayMessage(dequeue.Key, dequeue.Value);
-            }
-
-            // Turns buffering off, so later errors show immediately.
+                try
+                {
+                    DisplayMessage(dequeue.Key, dequeue.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The message has left the queue already, so its text is kept for the caller.
+                    unseenMessages.Add($"{dequeue.Value}: {dequeue.Key}");
+                    displayFailures.Add(ex);
+                }
+            }
+
+            // Turns buffering off, so later errors show immediately. This comes before the throw
+            // below, so a failed flush does not leave errors piling up unseen.
             _performErrorMessage = null;
+
+            if (displayFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{displayFailures.Count} held-back error message(s) could not be shown:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, unseenMessages),
+                    displayFailures);
+            }
         }
 
         /// <summary>
